Freezing an enemy currently takes it out of play for good. Contact with an object tagged F sets Zamrozony, nothing in the freeze code ever ends it, and the behaviour started through State keeps running inside the ice. We want the ice to be temporary. A frozen enemy should hold its behaviour, show that the ice is about to break, then thaw after a time that can be set per enemy and carry on with the right facing and Run animation. Another F contact should renew the ice time without repeating the freeze effects. A zero time should keep today's permanent ice.

I start with what freezing does today. The F branch of OnTriggerEnter2D assigns true to Zamrozony only if the enemy is not frozen yet. The setter then spawns the effect, adds one to IloscZamrozonych, shows Lud and disables the Animator. None of these lines starts a timer, and Update does not count anything either. The flag probably goes back to false only when the pool spawns the enemy again.

The second gap is the behaviour. State stores StateId and starts StateE directly, and neither State nor the freezing half of the setter pauses that coroutine. The comment in Update says that a frozen enemy on land has its velocity set to zero every frame, so it does not move, but the script behind it keeps advancing. Its steps probably include attack sounds and new speeds, which make no sense coming from a block of ice. That was tolerable while the ice was final. Once the enemy can come back, it would resume at an arbitrary later point of its routine.

The third gap is in the Speed and Kierunek setters. While Zamrozony is true they store the value but leave Anim alone. That is right during the ice, but nothing applies the stored values afterwards. If the enemy is frozen facing right and then gets Speed = -150, KierunekTemp becomes -1 while Anim stays at 180 degrees yaw. Setting Zamrozony to false today hides Lud and enables the Animator, yet the yaw stays at 180 and the Run parameter keeps whatever it held before the ice. The enemy would slide left while facing right.

I therefore want the mapping from stored value to Anim in one place per property, so that the setters and the thaw share it. PokazBieg sets Run to SpeedTemp != 0, and PokazKierunek sets the yaw to 180 when KierunekTemp is exactly 1 and to 0 otherwise. Both do nothing while frozen. For any assignment outside the ice this gives the same result as the present branches. In the example above, the thaw calls both methods, so Run becomes true and the yaw becomes 0.

The alternative is to have the thaw assign Speed to itself and let the setter do the work. I reject it because the Speed setter also changes Kierunek when the signs disagree. A caller may deliberately set Speed first and a contrary Kierunek afterwards, and re-running the setter would overwrite that choice. Applying the stored values without the sign logic keeps exactly what was requested during the ice.

For the countdown I use Update rather than another coroutine. A coroutine started by the setter would need cancelling when the ice is renewed, when the flag is cleared from elsewhere and when the enemy is killed early. A float that is refilled on every freeze has none of those problems. It also gives a useful order within the frame: the countdown runs at the top of Update, so a thawed enemy gets its normal velocity later in that same Update. Unity resumes coroutines after Update, so a behaviour step that reads the body's velocity does not see the zero left over from the ice.

The length is a public field, CzasMrozu, with a default of 4 seconds, so each enemy prefab can have its own value. Existing prefabs have no stored value for it and should take the initializer. Zero or less means that the countdown never runs, which keeps the permanent ice for any enemy that needs it. The default does change play for every other enemy, and that is the purpose of the work.

To hold the behaviour I put a small driver between State and StateE. It advances StateE one step at a time and passes on whatever StateE yields, and before each step it waits for as long as Zamrozony is true. The other option is to replace every wait inside StateE with one that stops counting in the ice. That would preserve the remaining time exactly, but it touches every wait, and anyone adding a new one would have to remember the rule. With the driver, StateE stays as it is and later states are covered automatically.

The price is that a wait already running continues to elapse in the ice. Suppose a step waits 2 seconds and the freeze comes half a second into it. The wait ends 1.5 seconds into the ice, the driver holds for the other 2.5 seconds of a 4 second freeze, and the next step starts at the thaw. Today that next step would start inside the ice. I think moving on promptly after the thaw is acceptable, since no step is skipped or run while frozen.

State can also be called during the ice. Wykrywacz calls it whenever StateId differs from its own action, and it does not ask about ice there. StateId must still change at once, because that comparison relies on it, so only the first step is delayed. If the state changes while an older one is held, both would otherwise wake together at the thaw. The driver therefore drops a held state whose id no longer matches StateId. An enemy that is never frozen keeps the present rule that an older state may finish its current pass.

The player needs some warning, so Lud shakes sideways during the last second. I do not want to remember its rest position, because a first unfreeze before any freeze would then write an uninitialised position. Instead I store the offset currently added and always apply the difference. Asking for offset 0 on an untouched Lud changes nothing, and asking for it after a shake puts Lud back. The setter does this before hiding Lud, so a pooled enemy cannot keep a displaced block of ice. An enemy without a Lud simply has no shake.

A second F contact has to do something different now. At present it is ignored, which would let the ice break moments after a fresh hit. I keep the check on the flag, so the particles, the sound and the IloscZamrozonych count are not repeated, and add an else branch that refills the time and stops the shake. With 1.5 seconds left, a second contact puts the remaining time back to 4. If the enemy has already thawed, the next contact is a new freeze and counts again, which seems right for a counter of freezes.

The thaw itself needs a visible and audible moment. I reuse the small white particle effect at half the freeze size and one of the IceChrup clips, which a frozen death probably uses too. Clearing Zamrozony goes through the existing setter, so Zabijak becomes active again and the enemy is dangerous once more. RunKonThief assigns Kierunek and Speed to its own enemy, and those assignments compile and behave as before when there is no ice.

A test should freeze an enemy with CzasMrozu at 4 and check that it is still frozen just before 4 seconds and free just after. It should set Speed to -150 during the ice and expect yaw 0 and Run true after the thaw. It should also check that no StateE step runs while frozen, that a second contact extends the ice with IloscZamrozonych unchanged, that Lud returns to its starting position, and that CzasMrozu at 0 never thaws.

@@ -5,7 +5,9 @@
  * toward the angle GroundCheck measures. OnSpawned resets state and starts StartE, which despawns
  * the enemy when it is too far behind the player, near the level end or inside ground. A Wykrywacz
  * calls State to start a behaviour, and trigger contacts set the knockback vector wektor before
- * Zabij despawns the enemy and launches a RycerzDeth body with it.
+ * Zabij despawns the enemy and launches a RycerzDeth body with it. Contact with tag F freezes the
+ * enemy instead: its behaviour is held until the ice time CzasMrozu runs out, and then it thaws and
+ * carries on.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,16 +39,7 @@
         set
         {
             SpeedTemp = value;
-            if (SpeedTemp==0)
-            {
-                if (!Zamrozony)
-                {Anim.SetBool("Run", false);}
-            }
-            else
-            {
-                 if (!Zamrozony)
-                {Anim.SetBool("Run", true);}
-            }
+            PokazBieg();
             if (SpeedTemp < 0 && Kierunek >= 0)
             { Kierunek = -1; }
             if (SpeedTemp > 0 && Kierunek <= 0)
@@ -67,16 +60,7 @@
         set
         {
             KierunekTemp = value;
-            if (KierunekTemp == 1)
-            {
-                if (!Zamrozony)
-                { Anim.transform.localEulerAngles = new Vector3(0, 180, 0); }
-            }
-            else
-            {
-                if (!Zamrozony)
-                { Anim.transform.localEulerAngles = new Vector3(0, 0, 0); }
-            }
+            PokazKierunek();
         
         }
     }
@@ -107,7 +91,9 @@
     /// <summary>
     /// The setter runs its effects on every assignment. Assigning true twice spawns the ice effect
     /// twice and counts IloscZamrozonych twice, which is why OnTriggerEnter2D checks the flag
-    /// first. Unfreezing hides Lud, re-enables the Animator and shows Zabijak.
+    /// first. Every assignment of true also refills the ice time. Unfreezing hides Lud, re-enables
+    /// the Animator and shows Zabijak; Odmroz additionally applies the Speed and Kierunek values
+    /// stored during the ice.
     /// </summary>
     public bool Zamrozony
     {
@@ -122,6 +108,8 @@
             {
                 if (Lud != null)
                 {
+                    // Undo the shake first, so that the next freeze shows Lud in its usual place.
+                    PrzesunLud(0);
                     Lud.SetActive(false);
                     Anim.enabled = true;
                 }
@@ -142,6 +130,7 @@
                     PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartDSmal, trans.position, Quaternion.identity);
                     AudioManager.instance.Audio2FromString("IceFroz", Random.Range(0.89f, 1.22f), 1f);
                     Master.instance.IloscZamrozonych++;
+                    OdnowMroz();
                     if (Lud != null)
                     {
                         Lud.SetActive(true);
@@ -165,6 +154,17 @@
     public bool OkrzykNaPowitanie;
     public int IleMamKasy=1;
     public int Nagroda=5;
+    /// <summary>
+    /// Seconds the enemy stays in the ice before it thaws. Zero or less keeps it frozen until it is
+    /// killed or despawned.
+    /// </summary>
+    public float CzasMrozu = 4f;
+    // Lud shakes during this many last seconds of the ice.
+    const float DrzenieCzas = 1f;
+    // Ice time left; it has a meaning only while Zamrozony is true.
+    float MrozZostalo;
+    // Sideways offset that the shake currently adds to the local position of Lud.
+    float LudPrzesun;
 	// Use this for initialization
 
     void Awake()
@@ -236,8 +236,79 @@
         rigidbody2D.isKinematic = false;
         WykrSkr.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Shows SpeedTemp on the Animator: Run is off at zero and on otherwise. Does nothing while
+    /// frozen.
+    /// </summary>
+    void PokazBieg()
+    {
+        if (!Zamrozony)
+        { Anim.SetBool("Run", SpeedTemp != 0); }
+    }
+    /// <summary>
+    /// Turns the body to match KierunekTemp. Does nothing while frozen.
+    /// </summary>
+    void PokazKierunek()
+    {
+        if (!Zamrozony)
+        { Anim.transform.localEulerAngles = new Vector3(0, KierunekTemp == 1 ? 180 : 0, 0); }
+    }
+    /// <summary>
+    /// Refills the ice time and stops the shake, without any of the freeze effects.
+    /// </summary>
+    void OdnowMroz()
+    {
+        MrozZostalo = CzasMrozu;
+        PrzesunLud(0);
+    }
+    /// <summary>
+    /// Counts the ice time down, shakes Lud near its end and thaws the enemy when it runs out.
+    /// </summary>
+    void OdliczMroz()
+    {
+        if (!Zamrozony || CzasMrozu <= 0)
+        { return; }
+
+        MrozZostalo -= Time.deltaTime;
+        if (MrozZostalo <= 0)
+        { Odmroz(); }
+        else if (MrozZostalo <= DrzenieCzas)
+        { PrzesunLud(Mathf.Sin(MrozZostalo * 60f) * 0.8f); }
+    }
+    /// <summary>
+    /// Places Lud x units to the side of its usual position. Only the difference from the previous
+    /// offset is applied, so the usual position does not have to be remembered.
+    /// </summary>
+    void PrzesunLud(float x)
+    {
+        if (Lud == null)
+        { return; }
+        Vector3 poz = Lud.transform.localPosition;
+        poz.x += x - LudPrzesun;
+        Lud.transform.localPosition = poz;
+        LudPrzesun = x;
+    }
+    /// <summary>
+    /// Breaks the ice. Speed and Kierunek may have been set during the ice, when their setters
+    /// leave Anim alone, so both are applied to Anim here.
+    /// </summary>
+    void Odmroz()
+    {
+        Zamrozony = false;
+        PokazBieg();
+        PokazKierunek();
+
+        Master.instance.PartKol = Color.white;
+        Master.instance.PartSize = 20;
+        PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartDSmal, trans.position, Quaternion.identity);
+        AudioManager.instance.Audio2S(AudioKontener.instance.IceChrup[Random.Range(0, AudioKontener.instance.IceChrup.Length)],
+        Random.Range(0.78f, 1.23f), 1);
+    }
 	// Update is called once per frame
 	void Update () {
+        // Runs before the velocity is set, so a thawed enemy moves again in the same frame, before
+        // its behaviour coroutine resumes.
+        OdliczMroz();
         // Under water the enemy moves at a third of Speed even when frozen. On land a frozen enemy
         // has both velocity axes set to zero every frame, so it also does not fall.
         if (!PodWoda)
@@ -278,12 +349,35 @@
     }
     /// <summary>
     /// StateId is set before StateE starts. The looping states re-check StateId only at the top of
-    /// each pass, so an older state's coroutine may finish its current pass after a switch.
+    /// each pass, so an older state's coroutine may finish its current pass after a switch. While
+    /// frozen StateId still changes at once, but the behaviour starts only after the thaw.
     /// </summary>
     public void State(int id)
     {
         StateId = id;
-        StartCoroutine(StateE(id));
+        StartCoroutine(ProwadzStan(id));
+    }
+    /// <summary>
+    /// Runs StateE step by step and holds it before the next step for as long as the enemy is
+    /// frozen. A wait that is already running still elapses in the ice. A state that was replaced
+    /// while it was held is dropped, so that two states do not wake up together.
+    /// </summary>
+    IEnumerator ProwadzStan(int id)
+    {
+        IEnumerator kroki = StateE(id);
+        while (true)
+        {
+            if (Zamrozony)
+            {
+                while (Zamrozony)
+                { yield return null; }
+                if (StateId != id)
+                { yield break; }
+            }
+            if (!kroki.MoveNext())
+            { yield break; }
+            yield return kroki.Current;
+        }
     }
     IEnumerator StateE(int id)
     {
@@ -547,8 +641,9 @@
         {if (other.gameObject.tag == "F")
         {
             // Tag F only freezes and does not kill; checking the flag first avoids running the
-            // freeze effects again.
+            // freeze effects again. A contact during the ice only renews the ice time.
             if (!Zamrozony) Zamrozony = true;
+            else OdnowMroz();
         }
         else
         {
